The code that builds one record of this flow works out what kind of item it has three separate times: for tipo, for codice and again for tiporicovero. The values that make up a Ricovero, PPIP or plain Visita record are therefore scattered through one long method. Correcting a code for one kind means finding every chain and keeping their order consistent. Please restructure record building so that the kind is decided once, each kind's codes sit together, and the layout of a record is written separately from them. The XML produced must stay exactly as it is today.

BuildNode currently does two jobs at once. It lays out the children of a record in a fixed order, and in the middle of that layout it decides which codes the item deserves. Because the two are interleaved, the question of whether an item is a Ricovero, a PPIP or a plain Visita is asked wherever a code is needed: one chain for tipo, a second for codice, and a last check for tiporicovero.

The chains also depend on their order. The parameter is typed Visita, so the test against Visita succeeds for any non-null item and has to come last; the existing comment warns that testing it earlier would label Ricovero and PPIP records "02". That warning sits on the first chain only, yet the second relies on the same ordering. Anyone changing one chain has to remember the other, and nothing in the structure helps.

The layout of the method makes this harder to see. The codice chain runs without braces around its switches, and the statements after it are indented as though they belonged to its final branch, so a comment has to explain that they run for every record. When a comment must correct the impression the indentation gives, I would rather change the shape of the code than keep the explanation.

I want two responsibilities in two methods. AppendRecord looks at the runtime type once and fills three local strings, tipo, codice and tiporicovero, with everything one kind needs inside one branch. WriteRecord receives those strings and lays out the record without knowing which kind it came from. A correction to the hospital codes then touches one block, and a change to the element order touches one short method.

The obvious alternative is three overloads, one each for Ricovero, Visita and PPIP, chosen by the compiler from the loop variables in CreateXml. It looks tidier, but it decides by declared type where the present code decides by runtime type. If the Visite list ever holds a Ricovero or a PPIP, today's code labels it by what it really is, and an overload would quietly write "02". I don't know that such lists occur, but a restructuring should not rest on their absence, so I keep the runtime check.

I also considered giving each bean a method that returns its own codes. That would spread the codes of this particular flow into classes that other flows probably share, which is the wrong direction. The mapping belongs to this class, and keeping it here confines the work to private members.

A Ricovero with TipoDiagnosi.Prima and TipoRicovero.Programmato shows the gain. Today the first chain gives tipo "01", the second gives codice "001", and a third check further down gives tiporicovero "S". Under the new code a single branch sets "01", "001" and "S" side by side, and WriteRecord puts them in the same elements. The output is identical; only the distance between the decisions changes.

A plain Visita with Tipologia.DomiciliareAssenza goes through the final branch. Today it fails the Ricovero and PPIP tests twice each, gets "02" and "006", and then receives a single space as tiporicovero because it is not a Ricovero. The new final branch assigns "02", "006" and that same space together. The space is deliberate and differs from an empty element, so I keep it in both branches that are not a Ricovero.

The delicate case is an enum value with no matching case. At present the switch falls through, InnerText is never touched, and codice or tiporicovero is appended with no content at all. Assigning an empty string is not quite the same, since XmlElement then gets an empty text child and is normally serialised with separate start and end tags instead of the short form. So the local codes start as null, and WriteRecord assigns InnerText only when the code is not null.

An unmatched PPIP code is the opposite case. DecodeCodiceMwPpip ends by returning an empty string, and the present code assigns that string to codice. Since it is not null, WriteRecord still assigns it, so that element keeps its empty text child too. Had I treated empty and null alike, one of these two situations would have come out differently in the file, which the request rules out.

Creating a child, filling it and appending it is repeated for nearly every element, in CreateXml as well. A small helper, AppendElement, creates the child from the parent's own document, appends it and returns it, so the caller only sets the text. I deliberately leave the text out of its parameters: the birth date and the two optional codes need an element that exists but may stay untouched, while a fiscal code is assigned unconditionally, as now.

This also means the document no longer has to be passed along with each item, and CreateXml no longer needs its temporary node variable. The record is now attached to medico before its children are filled, where today it is attached afterwards. That makes no difference to a finished document. If an item causes an exception halfway, it leaves CreateXml, which catches nothing around its loops, and the caller never receives the half-built document.

Null items behave as before. BuildNode fails on reading DataEffettuazione from a null item; in AppendRecord a null fails both type tests, reaches the final branch and fails on reading Tipologia, with the same NullReferenceException. For callers nothing moves: the 59 bis extraction manager creates this class with no arguments, and the signature of CreateXml is untouched. The comments that name BuildNode or describe its final check do need rewording, because they would otherwise describe code that is gone.

A test should pin the serialised XML rather than just the element values, since the difference between an untouched element and one holding empty text shows only there. I would cover one record of each kind with its tipo, codice and tiporicovero, a Ricovero whose enum values match no case, a PPIP with an unmatched code, and an assistito with no birth date. A Ricovero handed in through the Visite list, if the beans allow it, should still come out as "01", which guards the runtime check against a later switch to overloads.

@@ -1,10 +1,10 @@
 /*
  * Builds the flow document for this class: a records root with one medico element that carries the
  * user's regional and fiscal codes, followed by one record per Ricovero, Visita and PPIP of each
- * Assistito59Bis. CreateXml drives the loop and delegates each record to BuildNode, which sets
- * codes from the item's runtime type and its enum fields. DecodeCodiceMwPpip supplies the PPIP
- * codes both to BuildNode and, through RequiredPpip, to the shared XmlManagerBase.CodiciPpip
- * helper.
+ * Assistito59Bis. CreateXml drives the loop and delegates each record to AppendRecord, which
+ * picks the codes from the item's runtime type and its enum fields and hands them to WriteRecord,
+ * the one place that lays out a record. DecodeCodiceMwPpip supplies the PPIP codes both to
+ * AppendRecord and, through RequiredPpip, to the shared XmlManagerBase.CodiciPpip helper.
  */
 using System.Xml;
 using System.Collections.Generic;
@@ -32,23 +32,16 @@
             // Everything else is added under a single medico child of this records root.
             doc.LoadXml("<records />");
 
-            XmlElement medico = doc.CreateElement("medico");
-            doc.DocumentElement.AppendChild(medico);
-
-            XmlElement codiceRegionale = doc.CreateElement("codiceregionalemedico");
+            XmlElement medico = AppendElement(doc.DocumentElement, "medico");
+
             // Keeps the rightmost six characters after prefixing six zeros. For example, "987"
             // becomes "000000987" and then "000987", a code longer than six such as "1234567"
             // becomes "234567", and null yields "000000".
             string codiceRegionaleLeft6 = "000000" + User.CodiceRegionale;
             codiceRegionaleLeft6 = codiceRegionaleLeft6.Substring(codiceRegionaleLeft6.Length - 6);
-            codiceRegionale.InnerText = codiceRegionaleLeft6;
-            medico.AppendChild(codiceRegionale);
-
-            XmlElement codiceFiscale = doc.CreateElement("codicefiscalemedico");
-            codiceFiscale.InnerText = User.CodiceFiscale;
-            medico.AppendChild(codiceFiscale);
-
-            XmlNode nodo;
+            AppendElement(medico, "codiceregionalemedico").InnerText = codiceRegionaleLeft6;
+            AppendElement(medico, "codicefiscalemedico").InnerText = User.CodiceFiscale;
+
             // Each Assistito59Bis contributes its Ricoveri first, then Visite, then Ppips, so the
             // record order mirrors the input lists. A null list throws NullReferenceException.
             foreach (Assistito59Bis assistito in Assistiti)
@@ -56,20 +49,17 @@
 
                 foreach (Ricovero ricovero in assistito.Ricoveri)
                 {
-                    nodo = BuildNode(assistito, ricovero, doc);
-                    medico.AppendChild(nodo);
+                    AppendRecord(medico, assistito, ricovero);
 
                 }
                 foreach (Visita visita in assistito.Visite)
                 {
-                    nodo = BuildNode(assistito, visita, doc);
-                    medico.AppendChild(nodo);
+                    AppendRecord(medico, assistito, visita);
                 }
 
                 foreach (PPIP ppip in assistito.Ppips)
                 {
-                    nodo = BuildNode(assistito, ppip, doc);
-                    medico.AppendChild(nodo);
+                    AppendRecord(medico, assistito, ppip);
 
                 }
             }
@@ -83,85 +73,90 @@
         /// <summary>
         /// Creates a record with codicefiscaleassistito, datanascitaassistito, data, tipo, codice
         /// and tiporicovero in that fixed order. Every child is appended even when it carries no
-        /// text.
-        /// </summary>
-        private XmlNode BuildNode(Assistito59Bis Assistito, Visita Visita, XmlDocument Doc)
-        {
-            XmlElement record = Doc.CreateElement("record");            
-
-            XmlElement codiceFiscaleAssistito = Doc.CreateElement("codicefiscaleassistito");
-            codiceFiscaleAssistito.InnerText = Assistito.CodiceFiscale;
-            record.AppendChild(codiceFiscaleAssistito);
-
-            XmlElement DataNascitaAssistito = Doc.CreateElement("datanascitaassistito");
+        /// text, and a null Codice or CodiceRicovero leaves its own element without any.
+        /// </summary>
+        private void WriteRecord(XmlElement Medico, Assistito59Bis Assistito, Visita Visita, string Tipo, string Codice, string CodiceRicovero)
+        {
+            XmlElement record = AppendElement(Medico, "record");
+
+            AppendElement(record, "codicefiscaleassistito").InnerText = Assistito.CodiceFiscale;
+
+            XmlElement DataNascitaAssistito = AppendElement(record, "datanascitaassistito");
             // A missing birth date still produces an empty datanascitaassistito element, and dates
             // are written in yyyyMMdd form with no separators.
             if (Assistito.DataNascita != null)
                 DataNascitaAssistito.InnerText = Assistito.DataNascita.Value.ToString("yyyyMMdd");
-            record.AppendChild(DataNascitaAssistito);
-
-            XmlElement data = Doc.CreateElement("data");
-            data.InnerText = Visita.DataEffettuazione.ToString("yyyyMMdd");
-            record.AppendChild(data);
-
-            XmlElement tipo=Doc.CreateElement("tipo");
+
+            AppendElement(record, "data").InnerText = Visita.DataEffettuazione.ToString("yyyyMMdd");
+            AppendElement(record, "tipo").InnerText = Tipo;
+
+            XmlElement codice = AppendElement(record, "codice");
+            if (Codice != null)
+                codice.InnerText = Codice;
+
+            XmlElement tiporicovero = AppendElement(record, "tiporicovero");
+            if (CodiceRicovero != null)
+                tiporicovero.InnerText = CodiceRicovero;
+        }
+
+        /// <summary>
+        /// Appends the record of one item to medico. The item's runtime type is tested only here,
+        /// and each branch sets the tipo, codice and tiporicovero of its own kind.
+        /// </summary>
+        private void AppendRecord(XmlElement Medico, Assistito59Bis Assistito, Visita Visita)
+        {
+            string tipo;
+            // When the enum value has no matching case the code stays null, and its element is
+            // appended with no text.
+            string codice = null;
+            string tiporicovero = null;
+
             // The subclass checks must come first. Because the parameter is typed Visita, the
-            // final check succeeds for any non-null item, and testing it earlier would label
-            // Ricovero and PPIP records "02".
-            if(Visita is Ricovero)
-              tipo.InnerText="01";  
-            else if(Visita is PPIP)
-              tipo.InnerText="03";             
-            else if(Visita is Visita)
-              tipo.InnerText="02";            
-
-            record.AppendChild(tipo);
-
-            XmlElement codice = Doc.CreateElement("codice");
-    
-            // When the enum value has no matching case, codice is appended with no text.
-            if(Visita is Ricovero)
+            // last branch takes every item the others leave, and a Visita check placed earlier
+            // would label Ricovero and PPIP records "02".
+            if (Visita is Ricovero)
+            {
+                tipo = "01";
                 switch (((Ricovero)Visita).TipoDiagnosi)
                 {
-                    case TipoDiagnosi.Principale: codice.InnerText = "002"; break;
-                    case TipoDiagnosi.Prima: codice.InnerText = "001"; break;
-                    case TipoDiagnosi.Seconda: codice.InnerText = "003"; break;
-                }
-            else if(Visita is PPIP)
-                codice.InnerText = DecodeCodiceMwPpip(((PPIP)Visita).Codice);
-            else if(Visita is Visita)
+                    case TipoDiagnosi.Principale: codice = "002"; break;
+                    case TipoDiagnosi.Prima: codice = "001"; break;
+                    case TipoDiagnosi.Seconda: codice = "003"; break;
+                }
+                // Programmato and DiUrgenza both map to "S".
+                switch (((Ricovero)Visita).Tipo)
+                {
+                    case TipoRicovero.PrimaradUrgenza: tiporicovero = "P"; break;
+                    case TipoRicovero.Programmato: tiporicovero = "S"; break;
+                    case TipoRicovero.DiUrgenza: tiporicovero = "S"; break;
+                    case TipoRicovero.InUrgenza: tiporicovero = "U"; break;
+                }
+            }
+            else if (Visita is PPIP)
+            {
+                tipo = "03";
+                codice = DecodeCodiceMwPpip(((PPIP)Visita).Codice);
+                // Records other than Ricovero get a single space instead of an empty element.
+                tiporicovero = " ";
+            }
+            else
+            {
+                tipo = "02";
                 switch (((Visita)Visita).Tipologia)
                 {
                     // Tipologia values map to codes out of sequence, since DomiciliareAssenza
                     // writes "006" while PresUfficioAssenza writes "005".
-                    case Tipologia.Domiciliare: codice.InnerText = "001"; break;
-                    case Tipologia.PresUfficio: codice.InnerText = "002"; break;
-                    case Tipologia.DomiciliareSAMC: codice.InnerText = "003"; break;
-                    case Tipologia.PresUfficioScelta: codice.InnerText = "004"; break;
-                    case Tipologia.DomiciliareAssenza: codice.InnerText = "006"; break;
-                    case Tipologia.PresUfficioAssenza: codice.InnerText = "005"; break;
-                }
-                        
-                // This executes for every record regardless of branch, despite its indentation
-                // under the else-if.
-                record.AppendChild(codice);
-
-                XmlElement tiporicovero = Doc.CreateElement("tiporicovero");
-                // Programmato and DiUrgenza both map to "S". Records other than Ricovero get a
-                // single space instead of an empty element.
-                if (Visita is Ricovero)
-                    switch (((Ricovero)Visita).Tipo)
-                    {
-                        case TipoRicovero.PrimaradUrgenza: tiporicovero.InnerText = "P"; break;
-                        case TipoRicovero.Programmato: tiporicovero.InnerText = "S"; break;
-                        case TipoRicovero.DiUrgenza: tiporicovero.InnerText = "S"; break;
-                        case TipoRicovero.InUrgenza: tiporicovero.InnerText = "U"; break;
-                    }
-                else
-                    tiporicovero.InnerText = " ";
-                record.AppendChild(tiporicovero);
-
-            return record;
+                    case Tipologia.Domiciliare: codice = "001"; break;
+                    case Tipologia.PresUfficio: codice = "002"; break;
+                    case Tipologia.DomiciliareSAMC: codice = "003"; break;
+                    case Tipologia.PresUfficioScelta: codice = "004"; break;
+                    case Tipologia.DomiciliareAssenza: codice = "006"; break;
+                    case Tipologia.PresUfficioAssenza: codice = "005"; break;
+                }
+                tiporicovero = " ";
+            }
+
+            WriteRecord(Medico, Assistito, Visita, tipo, codice, tiporicovero);
         }
 
 
@@ -233,5 +228,15 @@
             // codice.
             return "";
         }
+
+        /// <summary>
+        /// Appends an empty child element to Parent and returns it, so the caller can set its text.
+        /// </summary>
+        private XmlElement AppendElement(XmlNode Parent, string Name)
+        {
+            XmlElement element = Parent.OwnerDocument.CreateElement(Name);
+            Parent.AppendChild(element);
+            return element;
+        }
     }
 }
